When a tag has been read, a parameter set that holds values can still end up without a parameter file, for instance because no definition is loaded for its drive. Today only a warning in the log says so, and the page goes back as if everything had worked, leaving the user to wonder why that set has no file. Please tell the user before the page returns which sets were left without a file and why, clearly enough to tell apart two sets for the same type of drive. A read where nothing is left out should go on as it does now, without an extra dialog.

The gap is in what happens once the records are in App.NdefDetailsList. The loop calls MakeParameterFile for every Ndef_ParamSetDetails and learns nothing back, because the method is void. When StickStorage.DriveFromSet gives a result whose Drive is null, the method writes a warning with the type and the status, then returns. The page logs the number of records and pops itself. The one person who can act on the problem, the user holding the stick, is told nothing.

The reason is already at hand at the moment of failure: result.Status goes into the log line. So I do not need to work out anything new about why a set failed. I only need to carry that status out of MakeParameterFile and up to the place where the page can still show a dialog, which is just before Navigation.PopAsync.

There are two quite different ways to end without a file. A set whose Parameter_Data is null has no values, so there is nothing to make a file from, and that is not a failure. A set with values for which no drive comes back is the case worth reporting. The return value has to keep these apart, so MakeParameterFile gives null both for an empty set and for a finished file, and the status as text only when the drive is missing.

I choose a string over handing back the whole ParameterSetReadResult. An empty set never gets as far as DriveFromSet, so there would be no result to return for it, and the caller would have to repeat the check on Drive. Formatting the status by interpolation, as the warning does, works whatever type Status has, and it never gives null. That matters because null is what means there is nothing to report.

Showing the dialog from inside MakeParameterFile would be the shortest route, but it is a poor one. The method is static, it would have to become asynchronous, and a tag with three failing sets would raise three dialogs in a row. I prefer to finish all the sets first, collect a line for each failure, and show them together. That way every file that can be made exists before the user is interrupted.

Each line needs to identify its set. The drive type alone is not enough, since nothing in the loop rules out two Vdrive sets on one tag, and two equal lines would not help anybody. I put the place of the set among the parameter sets of the tag in front. The count goes up for every parameter set, including empty ones and successful ones, so the number reflects the order of the sets on the tag and not the order of the failures.

Take a tag with an Edrive set that works, a Vdrive set whose definition is missing, and a Pdrive set that works, and suppose the status prints as NotLoaded. Under the present code the log gets "Vdrive set: NotLoaded", two sets receive CompressedFileBytes, and the page closes in silence. With the new code the same log line is written and the same two sets get their files, but the user also sees "2. Vdrive: NotLoaded" and the page closes after the dialog is dismissed.

For a second example, take a tag whose only parameter set has null Parameter_Data. At present it is passed over and the page pops. With the new code MakeParameterFile gives null for it, the collected list stays empty, and ShowSetsWithoutFile returns at once, so the user sees exactly what they see today. The same goes for a tag whose sets all get their files, or one with records but no parameter sets at all.

The wording needs some care, because the page takes its user texts from Resource. A new English sentence in the code would stand out in every other language, and a new resource entry would reach beyond this page. I therefore use Resource.NFC_Error as the title and Resource.Generic_OkString as the button, and let the body consist only of number, type and status. How readable the status is to an end user still has to be checked; if it is terse, a translated introduction is a sensible follow-up.

The drive type is now needed in two places, for the call to DriveFromSet and for the line shown to the user. I move the choice into a small DriveTypeOf method so that the two cannot drift apart. The order of the tests stays the same: Edrive first, then Pdrive, and Vdrive for everything else. I also bring the comments along, since the class summary says the page simply returns after making the files, and the summary of MakeParameterFile has to explain what its return value means.

The dialog is awaited before PopAsync, so the page is still on the stack while it is up, and the return to the main page happens once, afterwards. I offer only an acknowledgement and no choice to read again, because a second read of the same tag does not load a missing definition. NFC_Main opens this page with a parameterless constructor, and nothing about that call changes; the only thing noticed from outside is that the return can wait on the user.

A test should pin down the collected lines more than the dialog itself. A failing set between two good ones should give a single line starting with 2, and both good sets should have their CompressedFileBytes, DefaultFileName and SaveButtonImage filled in. Two failing Vdrive sets should give two lines with different numbers. An empty set in front of a failing one should yield no line of its own but still move the number on to 2. With no failures, no dialog should appear before the page pops.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Puts NFC in read mode and waits for the stick's tag. The activity reads the tag into
     /// App.NdefDetailsList and goes back to idle; then each parameter set that holds values is
-    /// made into the parameter file of its drive, and the page returns to NFC_Main.
+    /// made into the parameter file of its drive. The user is told which of these sets are left
+    /// without a file, and the page returns to NFC_Main.
     /// </summary>
     public sealed partial class NFC_Read : ContentPage
     {
@@ -73,11 +74,9 @@
                 return;
             }
 
-            foreach (Ndef_ParamSetDetails set in App.NdefDetailsList.OfType<Ndef_ParamSetDetails>())
-            {
-                MakeParameterFile(set);
-            }
+            List<string> setsWithoutFile = MakeParameterFiles();
             Logger.Info($"{App.NdefDetailsList.Count} records read from the tag");
+            await ShowSetsWithoutFile(setsWithoutFile);
             await Navigation.PopAsync();
         }
 
@@ -85,25 +84,66 @@
         /// The set's values (and user defaults) are the words the stick stores for it, so they
         /// give the drive and its parameter file as a Bluetooth read of the set does. A set for a
         /// drive with no loaded definition is left without a file.
+        /// Returns the reason when a set with values is left without a file, and null when the
+        /// file is made or the set holds no values.
         /// </summary>
-        private static void MakeParameterFile(Ndef_ParamSetDetails set)
+        private static string MakeParameterFile(Ndef_ParamSetDetails set)
         {
             if (set.Parameter_Data == null)
             {
-                return;
+                return null;
             }
-            DriveTypeEnum type = set is Ndef_Param_EdriveDetails ? DriveTypeEnum.Edrive
-                : set is Ndef_Param_PdriveDetails ? DriveTypeEnum.Pdrive : DriveTypeEnum.Vdrive;
+            DriveTypeEnum type = DriveTypeOf(set);
             ParameterSetReadResult result = StickStorage.DriveFromSet(type, Words(set.Parameter_Data),
                 set.UserDefaultParam_Data == null ? null : Words(set.UserDefaultParam_Data));
             if (result.Drive == null)
             {
                 Logger.Warn($"{type} set: {result.Status}");
-                return;
+                return $"{result.Status}";
             }
             set.CompressedFileBytes = ParameterSetFileMethods.CompressParameterListToByteArray(result.Drive);
             set.DefaultFileName = result.Drive.FileName;
             set.SaveButtonImage = "floppy.png";
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the file of every set read from the tag. Returns a line of text for each set that
+        /// holds values but is left without a file. The line starts with the place of the set among
+        /// the sets of the tag, so that two sets for one type of drive can be told apart.
+        /// </summary>
+        private static List<string> MakeParameterFiles()
+        {
+            List<string> setsWithoutFile = new List<string>();
+            int place = 0;
+            foreach (Ndef_ParamSetDetails set in App.NdefDetailsList.OfType<Ndef_ParamSetDetails>())
+            {
+                place++;
+                string reason = MakeParameterFile(set);
+                if (reason != null)
+                {
+                    setsWithoutFile.Add($"{place}. {DriveTypeOf(set)}: {reason}");
+                }
+            }
+            return setsWithoutFile;
+        }
+
+        /// <summary>
+        /// Shows all sets left without a file in one dialog, or nothing when there are none.
+        /// </summary>
+        private async Task ShowSetsWithoutFile(List<string> setsWithoutFile)
+        {
+            if (setsWithoutFile.Count == 0)
+            {
+                return;
+            }
+            await DisplayAlert(Resource.NFC_Error.ToUpper(), String.Join("\n", setsWithoutFile), Resource.Generic_OkString);
+        }
+
+        private static DriveTypeEnum DriveTypeOf(Ndef_ParamSetDetails set)
+        {
+            return set is Ndef_Param_EdriveDetails ? DriveTypeEnum.Edrive
+                : set is Ndef_Param_PdriveDetails ? DriveTypeEnum.Pdrive : DriveTypeEnum.Vdrive;
         }
 
         private static List<int> Words(byte[] data)
